Today the FIPS algorithm policy reset in JRegHelper returns only true or false. Every failure collapses into the same false with no hint of the cause. The cause could be a process without administrator rights that cannot open the key for writing, a value stored with a type other than DWORD, or a write that is refused. A caller that sees false cannot tell the user what to do about it. Callers should be able to learn which stage failed and why, in a readable message. The existing parameterless call must keep returning exactly what it returns now.

ResetMD5Reg opens the FipsAlgorithmPolicy key under HKEY_LOCAL_MACHINE for writing and looks for a value named enabled in any letter case. If that value is not 0, it writes 0 as a DWORD. A missing key, missing values or a missing enabled value all count as success. Everything else that goes wrong lands in a bare catch that returns false. The exception is discarded, so the reason is lost at the one place that knows it.

Several distinct failures share that single false. OpenSubKey with writable set to true throws a SecurityException when the process lacks rights, which is the usual case for a program not run as administrator. The unboxing cast (int)ob throws InvalidCastException whenever the value was stored as a string, a QWORD or anything else that is not a DWORD. SetValue can throw UnauthorizedAccessException or SecurityException when the write is refused. Each of these needs a different answer from the user: restart elevated, or fix a malformed value by hand. The method currently gives them nothing to act on.

I want to keep the parameterless ResetMD5Reg exactly as it is for existing callers, so I keep its signature and its return values. The work moves into an overload with the same name that takes an out string errorMessage. The old method calls it and ignores the message. An out parameter fits the file's style better than throwing. Converting to exceptions would change what current callers get, because today they never see an exception. A custom result type would be heavier than this small static helper warrants. On success errorMessage is null. On every false it holds a sentence that names the stage and the cause.

To name the stage, I keep a local step string that starts as "打开注册表项" (opening the key). It becomes "读取注册表值" once the key is open, and "写入注册表值" just before SetValue. The catch then knows where it was without wrapping each call in its own try. That stays readable and keeps a single finally that closes both keys through the private Dispose, unchanged.

The catch itself splits into three. SecurityException gets a message saying access was denied and that the program needs to run as administrator. UnauthorizedAccessException gets a message saying the key is not writable. A final catch of Exception covers everything else with the stage and ex.Message. Since C# wraps non-CLS exceptions in RuntimeWrappedException, catching Exception still covers everything the bare catch did, so no path that used to return false now escapes as an exception. SecurityException lives in System.Security, so that using has to be added. UnauthorizedAccessException is already in System.

For the wrong-type case I prefer a check before the cast to relying on InvalidCastException. GetValueKind on the same name tells me the stored kind. If it is not RegistryValueKind.DWord, I set a message naming the value and its actual kind and return false without touching the registry. That is the same outcome as today, where the cast throws before SetValue is reached, but now it is explicit and says what was found. The comment that explains the cast-throws behaviour becomes false and has to be rewritten. The comment that says false means some step threw must also change, because one false now comes from a check rather than an exception.

Take a value enabled stored as REG_SZ "1". Under the present lines, GetValue returns the string "1", the cast throws, the catch swallows it and the method returns false. Under the new lines, GetValueKind reports String. The method returns false with errorMessage set to "注册表值enabled的类型为String，应为DWord", and the parameterless call still returns false. Now take a non-elevated process with enabled set to DWORD 1. Today OpenSubKey throws SecurityException and the result is a silent false. With the change the result is still false, and the message starts with "打开注册表项失败" and mentions running as administrator. With DWORD 1 in an elevated process, both versions write 0 and return true, and errorMessage is null.

On edge cases: GetValueKind throws IOException if the value is absent. That cannot happen here because ob was already non-null for the same name. Registry value names are case-insensitive, so passing the lowercased sub_name to GetValue and GetValueKind behaves as before. The early returns for a missing key or value leave errorMessage at its initial null, which matches their meaning of nothing to do. Existing usages such as a method group assigned to a Func<bool> still resolve to the parameterless overload.

A test should pin down several cases. The parameterless call returns true for a missing key and for a value already at 0. A non-DWORD value yields false with a message naming the kind, and that value is left unchanged in the registry. A successful reset leaves errorMessage null and the value at 0. The access-denied path is hard to automate, but it can be checked manually by running without elevation and confirming the message names the opening stage.

The file header still describes the behaviour correctly: the method reads and writes the key, and Dispose closes both keys in the finally block. Only the inline comments near the cast and the final return need rewording.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Security;
 
 namespace PC.Common
 {
@@ -19,10 +20,22 @@
         /// </summary>
         public static bool ResetMD5Reg()
         {
+            string errorMessage;
+            return ResetMD5Reg(out errorMessage);
+        }
+
+        /// <summary>
+        /// 重置MD5加密算法
+        /// </summary>
+        /// <param name="errorMessage">失败时说明失败的步骤和原因，成功时为null</param>
+        public static bool ResetMD5Reg(out string errorMessage)
+        {
+            errorMessage = null;
             RegistryKey regMachine = null;
             RegistryKey software = null;
             string subkey = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
             int enabled = 0;
+            string step = "打开注册表项";
             try
             {
                 regMachine = Registry.LocalMachine;
@@ -30,6 +43,7 @@
                 // A missing key, a key with no values, or no value named enabled in any letter
                 // case all count as nothing to do and return true.
                 if (software == null) { return true; }
+                step = "读取注册表值";
                 var listKeys = software.GetValueNames();
                 if (listKeys == null || listKeys.Length == 0)
                 {
@@ -50,9 +64,16 @@
                     return true;
                 }
 
-                // The unboxing cast expects a DWORD, so any other stored type throws and the catch
-                // returns false. The same happens when opening the key for writing is not
-                // permitted.
+                // Any stored type other than DWORD is reported and returns false without touching
+                // the value. Opening the key for writing without permission is reported by the
+                // catch blocks.
+                RegistryValueKind kind = software.GetValueKind(sub_name);
+                if (kind != RegistryValueKind.DWord)
+                {
+                    errorMessage = string.Format("注册表值{0}的类型为{1}，应为DWord", sub_name, kind);
+                    return false;
+                }
+
                 int val = (int)ob;
                 if (val == enabled)
                 {
@@ -60,14 +81,26 @@
                 }
 
                 //存以且不是目值，重置
+                step = "写入注册表值";
                 software.SetValue(sub_name, enabled, RegistryValueKind.DWord);
                 // True therefore means the value is absent or now 0, and false means some step
-                // threw.
+                // failed, with errorMessage naming the step and the reason.
                 return true;
 
             }
-            catch
+            catch (SecurityException ex)
             {
+                errorMessage = string.Format("{0}失败，没有访问权限（需要以管理员身份运行）：{1}", step, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = string.Format("{0}失败，注册表项不可写：{1}", step, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("{0}失败：{1}", step, ex.Message);
                 return false;
             }
             finally
